The check character of a number can only be had by setting up a whole symbol object and going through a member that is not public, and what comes back is the full text, not the character. Nobody can ask whether a number that already carries its check character is correct. Offer two public static calls: GetCheckCharacter, which returns the character for a number and rejects unusable input with an ArgumentException, and HasValidCheckCharacter, which answers true or false and does not throw for bad input. The text produced for existing symbols must stay the same.

UnregisterActivator does two jobs at once. It takes a slice of sessionCount, weighs it, turns the resulting digit into a character, and returns sessionCount with that character on the end. The arithmetic reads its input from sessionCount, so it only works on an instance that already holds a number. The method is also protected internal, so code in another assembly that does not derive from this class has no way in at all. Someone who has a list of numbers, or a scanned one with its check character in place, would have to repeat the arithmetic elsewhere, and the copies could drift apart.

The need is therefore for the same calculation with its input passed as an argument. I move the body into a private static WeighNumber that takes the number, and leave UnregisterActivator as a single expression that joins sessionCount and the result. The steps and the looked-up values stay as they are; only the source of the slice and the final concatenation change. Rendering and verification then share one piece of arithmetic and cannot disagree.

I could instead make UnregisterActivator public, but it overrides a base member, so its accessibility is not this class's to widen, and it would still need an instance and still return the whole text. Writing a separate verifier with its own loop would leave two versions of the weighting to maintain. Static calls over a shared helper avoid both problems.

Input needs more care once it comes straight from a caller. The present method slices with Substring and goes on to the loop with no test of the characters in between, so a letter in the slice is handed to the arithmetic like any digit. I do not want a public call to return a confident answer for that. IsWeighable reads the same two looked-up values as the slice, requires the number to reach the end of that range, and requires every character in it to lie between '0' and '9'. GetCheckCharacter throws an ArgumentException when that fails; HasValidCheckCharacter returns false, because a malformed number is simply not a valid one.

I keep that test out of UnregisterActivator on purpose. A symbol whose sessionCount holds a letter in the slice is weighed today, and whether something earlier filters such input still has to be checked in the base class. Adding an exception there would alter existing output paths, which is not wanted. A null sessionCount also behaves as before: the NullReferenceException from Substring now arises inside WeighNumber, but it is the same exception type, and a sessionCount that is too short still fails in Substring.

Some inputs make the difference concrete. Take a number S made of digits and long enough, whose check character is c. UnregisterActivator returns S followed by c now and will do so afterwards. GetCheckCharacter(S) gives c, HasValidCheckCharacter(S + c) gives true, and the same text with any other last character gives false. If one weighed character of S is 'A', it is above '9', so the first call throws and the second gives false. For an empty string or null, HasValidCheckCharacter returns false before it takes anything apart, while GetCheckCharacter(null) throws ArgumentException.

One quirk carries over. The check character is appended to the whole sessionCount even when only a leading slice was weighed. Verification follows that rule: it takes the last character as the check character and everything before it as the number. Characters between the slice and the end are accepted but not protected, so an error there goes unnoticed. Refusing longer input would make the verifier reject text that this very class produces, so I state the limit in the summary comment instead.

Tests should pin the round trip first: for several digit strings, the text from UnregisterActivator passes HasValidCheckCharacter and its last character equals GetCheckCharacter of the rest. Then a wrong final character, a number one character short of the weighed range, a letter at the first and last weighed positions, and null and empty input. A number with extra trailing characters deserves a case too, so the carried-over rule is not changed by accident.

@@ -9,6 +9,30 @@
 	public MethodInfo(string keywordsID)
 		: base(keywordsID)
 	{
+	}
+
+	/// <summary>Returns the check character that belongs to the given number.</summary>
+	public static char GetCheckCharacter(string number)
+	{
+		if (!IsWeighable(number))
+		{
+			throw new System.ArgumentException("The number is missing, too short, or has a character other than a digit in its weighed part.", nameof(number));
+		}
+		return WeighNumber(number);
+	}
+
+	/// <summary>
+	/// Tells whether the last character is the check character of the text before it. Characters
+	/// past the weighed slice are accepted but do not affect the answer.
+	/// </summary>
+	public static bool HasValidCheckCharacter(string checkedNumber)
+	{
+		if (string.IsNullOrEmpty(checkedNumber))
+		{
+			return false;
+		}
+		string number = checkedNumber.Substring(0, checkedNumber.Length - 1);
+		return IsWeighable(number) && checkedNumber[number.Length] == WeighNumber(number);
 	}
 
 	protected override void ToggleXmlFile()
@@ -34,7 +58,12 @@
 	{
 		// Only a leading slice of sessionCount is weighed, but the check character is appended to
 		// the whole sessionCount.
-		string digits = sessionCount.Substring(QueueHelper.SearchFile(1327796), QueueHelper.SearchFile(1327800));
+		return sessionCount + WeighNumber(sessionCount);
+	}
+
+	private static char WeighNumber(string number)
+	{
+		string digits = number.Substring(QueueHelper.SearchFile(1327796), QueueHelper.SearchFile(1327800));
 		int firstSum = QueueHelper.SearchFile(1327804);
 		int secondSum = QueueHelper.SearchFile(1327808);
 		for (int i = QueueHelper.SearchFile(1327812); i < digits.Length; i += QueueHelper.SearchFile(1327836))
@@ -54,8 +83,8 @@
 		// Subtracting the remainder from a constant gives the complement, reduced again by the
 		// modulus so that it stays a single digit.
 		checkDigit = (QueueHelper.SearchFile(1327844) - checkDigit) % QueueHelper.SearchFile(1327840);
-		// The digit is turned into a character by adding a looked-up base before it is appended.
-		return sessionCount + (char)(checkDigit + QueueHelper.SearchFile(1327848));
+		// The digit is turned into a character by adding a looked-up base.
+		return (char)(checkDigit + QueueHelper.SearchFile(1327848));
 	}
 
 	protected override string OpenVector()
@@ -70,4 +99,23 @@
 		text4 = text + text3 + ExtractOptions(text4) + (array == null ? "" : array[QueueHelper.SearchFile(1327888)].ToString()) + text2;
 		return text4;
 	}
+
+	// The range tested here must match the slice that WeighNumber takes.
+	private static bool IsWeighable(string number)
+	{
+		int start = QueueHelper.SearchFile(1327796);
+		int end = start + QueueHelper.SearchFile(1327800);
+		if (number == null || number.Length < end)
+		{
+			return false;
+		}
+		for (int i = start; i < end; i++)
+		{
+			if (number[i] < '0' || number[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
